The focus tests pin only a few points of the charge rules, and mostly the middle ones. Nothing checks that the stamina rate reaches its start and final values at the level ends, that fading in stops at full, or that a fraction of a frame pays only its share. I want these cases covered so a regression at the edges is caught.

The activation test covers whole one-second ticks. With 10 available, a cost of 5 × 1 × 2 is paid, 5 is reported, 9.9 is refused, and a blocked or refused tick needs a release. The rules test checks posture precedence, the stamina rate at levels 50 and 250 and with a final rate above the start rate, and one fade step each way. These points agree with each other, but they leave the boundaries open. A charge that dropped the dt factor would pass every activation assertion, because dt is always 1f there. A stamina rate that was off at level 0 or 100 would also pass, and so would a fade-in step that went past 1.

For activation, I add a tick of half a second. From the existing figures, the fifth argument is the frame time. The world test's "1/60 s frame at 5 per second needs 1/6 stamina" at world rate 2 fits that. So Tick(true, true, 5f, 5f, 0.5f, 2f) costs 5 × 0.5 × 2 = 5 against 5 available. Since 10 against 10 is already paid, the edge is inclusive, and this tick is active and reports 2.5. I also pin the release tick: it is inactive and reports zero cost. A fresh press right after it is active, because no refusal is pending. That is the normal release-and-press cycle, which the activation test currently only exercises after a refusal.

For the rules, I follow the figures already there. Level 50 gives 3 between 5 and 1, and 250 clamps to 1, so the rate is a straight blend from start to final over levels 0 to 100. Level 0 should give 5, level 100 should give 1, and level 25 should give 4. For fades, StepFade(0.25, true, 0.1, 0.4, 0.2) gives 0.5, so fading in adds dt / fadeIn. Fading out clamps at 0, and the upper clamp is probably symmetric. So 0.9 fading in with the same durations would reach 1.15 unclamped and should give exactly 1. Likewise 0.75 fading out by 0.1 / 0.2 should give 0.25. SmoothFade(0) should be 0 and SmoothFade(1) should be 1, matching the clamp shown at 3.

Where the expected value comes out of a float division, such as 0.1f / 0.2f, I use the tolerance overload of Assert.Equal, which the file already uses. That keeps an ulp of rounding from failing a correct implementation. Whole values like 4, 5 and 1 come out exact from the blend, so those stay as exact comparisons, like the existing StaminaRate asserts. I add cases only. No existing assertion is loosened or removed, and the world-driven tests are left alone. Their timings depend on frame stepping, and these rule boundaries are cheaper and more precise to pin at the pure-function level.

Edge cases I deliberately avoid are negative levels and zero fade durations. The clamp below level 0 is probably there, but it would need checking against the rules code before being asserted, and a zero duration's division behaviour is not implied by anything here. Everything I do assert follows from the values and comments already in the test.

@@ -115,6 +115,20 @@
             Assert.True(free.Active);
             Assert.Equal(0f, free.StaminaCost);
             Assert.True(new HuntersInstinctActivation().Tick(true, true, 0f, 5f, 1f, 0f).Active);
+
+            // A half-second frame pays only its share: 5 × 0.5 × 2 = 5 against exactly 5 available
+            // is paid, and 2.5 is reported.
+            HuntersInstinctActivation.Result partial = new HuntersInstinctActivation().Tick(true, true, 5f, 5f, 0.5f, 2f);
+            Assert.True(partial.Active);
+            Assert.Equal(2.5f, partial.StaminaCost, 0.0001f);
+
+            // A release without a pending refusal costs nothing, and the next press charges at once.
+            var cycle = new HuntersInstinctActivation();
+            Assert.True(cycle.Tick(true, true, 100f, 5f, 1f, 2f).Active);
+            HuntersInstinctActivation.Result released = cycle.Tick(false, true, 100f, 5f, 1f, 2f);
+            Assert.False(released.Active);
+            Assert.Equal(0f, released.StaminaCost);
+            Assert.True(cycle.Tick(true, true, 100f, 5f, 1f, 2f).Active);
         }
 
         [Fact]
@@ -131,11 +145,20 @@
             // Level 250 clamps to 100, giving the final rate.
             Assert.Equal(1f, HuntersInstinctRules.StaminaRate(250f, 5f, 1f));
             Assert.Equal(5f, HuntersInstinctRules.StaminaRate(50f, 5f, 9f));
+            // The rate blends from the start value at level 0 to the final value at level 100.
+            Assert.Equal(5f, HuntersInstinctRules.StaminaRate(0f, 5f, 1f));
+            Assert.Equal(4f, HuntersInstinctRules.StaminaRate(25f, 5f, 1f));
+            Assert.Equal(1f, HuntersInstinctRules.StaminaRate(100f, 5f, 1f));
 
             Assert.Equal(0.5f, HuntersInstinctRules.StepFade(0.25f, true, 0.1f, 0.4f, 0.2f));
             Assert.Equal(0f, HuntersInstinctRules.StepFade(0.25f, false, 0.1f, 0.4f, 0.2f));
+            // Fading in stops at full, and a partial fade out keeps the remainder.
+            Assert.Equal(1f, HuntersInstinctRules.StepFade(0.9f, true, 0.1f, 0.4f, 0.2f));
+            Assert.Equal(0.25f, HuntersInstinctRules.StepFade(0.75f, false, 0.1f, 0.4f, 0.2f), 0.0001f);
             Assert.Equal(0.5f, HuntersInstinctRules.SmoothFade(0.5f));
             Assert.Equal(1f, HuntersInstinctRules.SmoothFade(3f));
+            Assert.Equal(0f, HuntersInstinctRules.SmoothFade(0f));
+            Assert.Equal(1f, HuntersInstinctRules.SmoothFade(1f));
         }
     }
 }
